Every plain text entry in our menus is drawn white when it is selected and blue when it is not. Those two colors are fixed in the item's drawing code. A screen that wants a different palette has no way to get it. Examples are a dim gray for unselected entries on a dark background, or a gold highlight for the current entry. The color argument that the full draw call accepts does not help either, because it is ignored. Callers should be able to choose both colors, at construction or later. Existing menus should look exactly as they do now.

Today the item keeps a single piece of selection state, `amSelected`, which `update` copies from its `selected` argument. The five-argument `draw` branches on that flag. A selected item is passed to `dispString.draw` with `Color.White`, and any other item gets `Color.Blue`. Both colors are literals inside `draw`. Neither the constructors nor any property can influence them, so every text item in every menu shares the same two-color scheme.

The `color` parameter of the full `draw` overload looks like an obvious hook, but it cannot serve. The three shorter overloads always pass `Color.White` into it. If that parameter became the unselected color, every existing menu would turn its unselected entries white and lose the visible difference. If it became the selected color, it would cover only half of the need. So I leave that parameter exactly as it is, still unused, and say so in the comment above the branch. The colors become state of the item instead. Choosing them is a property of the menu entry, not of a single frame's draw call.

I add two private fields, `selColor` and `unselColor`. They are initialised to `Color.White` and `Color.Blue`, so an item built through either existing constructor keeps today's appearance with no change to any caller. Two public properties, `selectedColor` and `unselectedColor`, expose them with a getter and setter. They follow the lower-case naming that `text`, `visible` and `dispString` already use. I write them with explicit backing fields rather than auto-property initialisers, which keeps to the plainer C# style of the rest of the class. A setter matters because a menu may want to restyle entries after building them, for example when switching themes, without recreating the item and losing its position.

For the common case of choosing colors up front, I add a constructor overload that takes text, font, position and both colors. It chains to the existing three-argument constructor with `: this(_text, _font, _position)`. The null-font check and the `dispString` setup therefore run exactly as before, and then the two colors are stored. Passing a null font still throws `InvalidOperationException` with the same message, because the chained constructor throws before the new body runs. The existing two-argument constructor and the tests built on it are untouched. An item made with `new textMenuItem("x", null)` still throws, and `new textMenuItem(name, g.mainFont)` still yields a white/blue item.

The draw branch keeps its structure and only swaps the literals for the fields. That is the smallest change that makes the colors configurable, and it keeps the existing dependency on `update` running before `draw`. The color still follows `amSelected`, which is whatever the last `update` stored.

Edge cases are few. `Color` is a struct, so there is no null to guard against. A caller may legitimately set both colors to the same value, or use a transparent color to hide unselected entries. Neither needs special handling, since the value goes straight through to `dispString.draw`. Setting a color between `update` and `draw` takes effect on that same draw. `Height`, `position` and `visible` are unaffected.

Two examples show the difference. For an item created as `new textMenuItem("Play", font)` and updated with `selected` false, the current code calls `dispString.draw` with `Color.Blue`, and the new code calls it with `unselColor`, which is still `Color.Blue`. For an item created with the new overload with `Color.Gold` and `Color.Gray`, then updated with `selected` true, `draw` passes `Color.Gold`. After an update with `selected` false, it passes `Color.Gray`. Under the current code no such item can be built, and it would always be white or blue.

A test should check several things. A freshly constructed item reports White and Blue from `selectedColor` and `unselectedColor`. The five-argument constructor stores the colors it is given. The property setters round-trip. The five-argument constructor still throws `InvalidOperationException` for a null font. Checking the actual color handed to `dispString.draw` would need a fake sprite batch, so the property-level checks are probably what the existing test project can pin down cheaply.

@@ -18,6 +18,8 @@
         #region Fields
         private SpriteFont font;
         private bool amSelected = false;
+        private Color selColor = Color.White;
+        private Color unselColor = Color.Blue;
         #endregion
 
         #region Public properties
@@ -30,6 +32,24 @@
         public int Height { get { return 20; } }
 
         public bool visible { get; set; }
+
+        /// <summary>
+        /// Color used to draw the text while the item is selected. Defaults to white.
+        /// </summary>
+        public Color selectedColor
+        {
+            get { return this.selColor; }
+            set { this.selColor = value; }
+        }
+
+        /// <summary>
+        /// Color used to draw the text while the item is not selected. Defaults to blue.
+        /// </summary>
+        public Color unselectedColor
+        {
+            get { return this.unselColor; }
+            set { this.unselColor = value; }
+        }
 
         #endregion
 
@@ -73,6 +93,19 @@
             this.dispString = new menuString(this.text, _position);
         }
 
+        /// <summary>
+        /// Creates a new menu item with the specified text, position and highlight colors
+        /// </summary>
+        /// <param name="_text">The specified text</param>
+        /// <param name="_selectedColor">Color used while the item is selected</param>
+        /// <param name="_unselectedColor">Color used while the item is not selected</param>
+        public textMenuItem(string _text, SpriteFont _font, Vector2 _position, Color _selectedColor, Color _unselectedColor)
+            : this(_text, _font, _position)
+        {
+            this.selColor = _selectedColor;
+            this.unselColor = _unselectedColor;
+        }
+
         #endregion
 
         #region Interface implementations
@@ -113,14 +146,15 @@
 
         public void draw(SpriteBatch spriteBatch, Rectangle menuRect, bool centered, bool menuCenter, Color color)
         {
-            // A selected item is drawn white and an unselected one blue.
+            // A selected item is drawn in selectedColor and an unselected one in unselectedColor
+            // (white and blue unless changed). The color argument is not used.
             if (amSelected)
             {
-                this.dispString.draw(spriteBatch, font, menuRect, centered, menuCenter, Color.White);
+                this.dispString.draw(spriteBatch, font, menuRect, centered, menuCenter, this.selColor);
             }
             else
             {
-                this.dispString.draw(spriteBatch, font, menuRect, centered, menuCenter, Color.Blue);
+                this.dispString.draw(spriteBatch, font, menuRect, centered, menuCenter, this.unselColor);
 
             }
         }
